The per-control checks on the login screen can report a control as fine when a user could not actually use it. ObjectActive only looks at the control's own active flag, so a button inside a disabled panel still counts as active. ObjectInteractable only reads the control's own flag, so a control blocked by a non-interactable canvas group still counts as usable. The setup step also caches the controller and lets every check run without waiting for the login canvas to be shown. These tests should report what the user really sees and can use on the displayed login screen.

Today the fixture has a plain setup method, OpenLoginScreen, that runs before every test and only stores GetController().loginScreenController in a field. Nothing in it waits for anything. Only LoginScreenActive yields: it waits until loginCanvas.activeSelf is true before asserting. The case-driven tests ObjectPresent, ObjectActive and ObjectInteractable, and the synchronous checks such as LoginScreenOnlyActive and LogoActive, run at whatever moment NUnit reaches them. If the login screen is still being brought up, they inspect a half-ready screen.

The second weakness is in what the two case-driven checks look at. ObjectActive returns gameObject.activeSelf of the looked-up Selectable. activeSelf is only the object's own flag. It stays true when a parent, such as a panel or the canvas itself, is disabled. So a control the user cannot see passes as "active". ObjectInteractable returns the Selectable's interactable property, which is also only the component's own flag. Unity's Selectable additionally honours CanvasGroup components above it: a group with interactable turned off makes the control unusable while its own flag still says true. Selectable.IsInteractable() combines both, and it is a public member of the UI library the file already imports.

Example one: a login button whose own GameObject is enabled but sits in a disabled parent panel. Under the present lines ObjectActive returns true, because activeSelf is true. With activeInHierarchy it returns false, which matches what the user sees. Example two: a text field with interactable set to true inside a CanvasGroup whose interactable is false. ObjectInteractable returns true today and false with IsInteractable(). In both cases the new answer is stricter, never looser. A control that is active in the hierarchy is necessarily active itself, and IsInteractable() is true only if interactable is true. Any case expected to be true under the real screen layout still holds. A case expected to be false because the control's own flag is off still gives false.

For the timing problem I could copy the WaitUntil from LoginScreenActive into each test that needs it. That does not work for the case-driven tests. They return bool so NUnit can compare the result with the expected value from TestVariables.LoginLookTestCases, and a test that returns a value cannot also be an enumerator that yields. Changing their signature would mean changing how the case data is built. That belongs to another class, and its shape should stay as it is. Turning the setup into a [UnitySetUp] that returns IEnumerator solves it once for every test in the fixture, including plain [Test] methods. UnitySetUp lives in UnityEngine.TestTools, which the file already uses, so no new import is needed. The method keeps its name. Nothing outside the fixture calls it, so the return type change is harmless.

One edge case matters here. LoginScreenPresent exists to fail cleanly with the message "Ekran logowania jest obecny" when loginCanvas is null. If the setup blindly waited on loginCanvas.activeSelf, a missing canvas would throw inside the setup or spin until the framework timeout, and the meaningful assertion would never run. So the setup waits only when GetController().loginCanvas is not null. When it is null, the setup falls straight through to caching the controller and lets LoginScreenPresent report the absence. I call GetController() in the condition and in the lambda the same way the existing test does, rather than introducing a local whose type I would have to assume.

The wait does not weaken LoginScreenActive. That test already waited on the same condition and still asserts it afterwards, so it behaves exactly as before. LoginScreenOnlyActive and LogoActive keep their assertions unchanged. They now simply evaluate them once the login canvas is up. If the canvas never becomes active, these tests now time out in setup rather than failing instantly. That is the same outcome LoginScreenActive already has in that situation.

ObjectPresent needs no change: looking a control up by name does not depend on activity, and it already compares with null. I leave the unchecked cast in GetLoginScreenControllerGameObject alone. It is not what is wrong here, and how GetSelectable behaves is probably defined in PlayModeTest.

Several comments become false or incomplete and have to follow. The file header says each control "is active and is interactable" and that setup merely caches the controller. It should say the control is shown in the hierarchy and really usable, and that setup waits for the login canvas first. The helper's summary says it relies on setup having run; I add that by then the canvas is active. ObjectActive and ObjectInteractable each get a short summary explaining why they look at the hierarchy and at canvas groups, so nobody later "simplifies" them back to the bare flags.

A test pinning this down would place a case-listed control under a disabled parent and expect ObjectActive to return false. Another would wrap a control in a CanvasGroup with interactable off and expect ObjectInteractable to return false. The existing case list should still pass unchanged against the real login screen once it is displayed.

@@ -1,8 +1,9 @@
 /*
  * Checks how the login screen looks: its canvas exists, becomes active and is the only active
- * screen, the logo is shown, and each named control from the test case list exists, is active and
- * is interactable. A setup step before every test caches the login screen controller, which the
- * case-driven tests search by object name.
+ * screen, the logo is shown, and each named control from the test case list exists, is shown in
+ * the hierarchy and can really be used. A setup step before every test waits for the login canvas
+ * to become active and then caches the login screen controller, which the case-driven tests
+ * search by object name.
  */
 using NUnit.Framework;
 using System.Collections;
@@ -15,9 +16,16 @@
 
     private LoginScreenController loginScreenController;
     
-    [SetUp]
-    public void OpenLoginScreen() {
+    /// <summary>
+    /// Waits until the login canvas is shown, so that every check looks at the finished screen.
+    /// A missing canvas is not waited for; LoginScreenPresent reports that case.
+    /// </summary>
+    [UnitySetUp]
+    public IEnumerator OpenLoginScreen() {
 
+        if (GetController().loginCanvas != null) {
+            yield return new WaitUntil(() => GetController().loginCanvas.activeSelf);
+        }
         loginScreenController = GetController().loginScreenController;
     }
 
@@ -49,7 +57,7 @@
 
     /// <summary>
     /// Looks the control up by name inside the cached controller, so it relies on the setup step
-    /// having run first.
+    /// having run first; by then the login canvas is already active.
     /// </summary>
     private Selectable GetLoginScreenControllerGameObject(String objectName) {
         return (Selectable)GetSelectable(objectName, loginScreenController);
@@ -65,15 +73,23 @@
         return GetLoginScreenControllerGameObject(objectName) != null;
     }
 
+    /// <summary>
+    /// A control only counts as active when it and all its parents are active, because a control
+    /// under a disabled parent is not shown even if its own flag is set.
+    /// </summary>
     [Test, TestCaseSource(typeof(TestVariables), nameof(TestVariables.LoginLookTestCases))]
     public bool ObjectActive(String objectName) {
 
-        return GetLoginScreenControllerGameObject(objectName).gameObject.activeSelf;
+        return GetLoginScreenControllerGameObject(objectName).gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// A control only counts as interactable when its own flag is set and no canvas group above
+    /// it blocks interaction.
+    /// </summary>
     [Test, TestCaseSource(typeof(TestVariables), nameof(TestVariables.LoginLookTestCases))]
     public bool ObjectInteractable(String objectName) {
 
-        return GetLoginScreenControllerGameObject(objectName).interactable;
+        return GetLoginScreenControllerGameObject(objectName).IsInteractable();
     }
 }
